The root phone book list checks for newer data only when its cached view is reused. If a sync finishes while the screen is open, or the user returns to the app from the background, the old or still empty list stays until they navigate away and back. The open screen should pick up finished syncs by itself within seconds, check at once when it resumes, and do no checking while it is paused. Data already on display should not be loaded again, and a list read before a sync finished must never count as up to date.

The screen already has a sound idea of freshness. It keeps dataActualForSyncResult, compares its LastSyncDateTime with the one from dataManager.GetLastSyncResult(), and calls ReloadData when they differ. What is missing is the occasion to ask. The header comment says it plainly: ActualizeDataIfNeeded does its work when the cached view is reused, which means the user has to leave the screen and come back before the comparison happens.

That leaves two ordinary situations uncovered. The first is a sync that ends while the user is looking at the list; nothing in this fragment reacts to it. The second is returning from the background. When the activity survives, Android resumes the fragment without creating its view again, so the reuse path is not taken and a list from hours ago can be displayed as if it were current.

Take a list recorded with a sync time of 10:00. The user switches to another app, a successful sync is stored at 10:30, and the user comes back. Under the present lines no comparison takes place and the 10:00 departments remain. With a check in OnResume, 10:30 is compared with 10:00, the values differ, and ReloadData runs straight away. If the sync lands at 10:30 while the screen is in front, the next scheduled check finds the same difference.

The first sync matters even more. Suppose the screen opens with no sync result and department sync still running. The list then holds whatever departments are stored, possibly none. When department sync ends, the condition for a reload becomes true, but nobody evaluates it. With repeated checks, the first one after the end sees a null result and IsDepartmentSyncEnded true, and loads the departments. Once the full sync succeeds, the recorded result is still null, so one more reload follows.

I choose a delayed check on a main looper Handler, started in OnResume and cancelled in OnPause. A notification from the data manager would be more direct, and whether it offers one still has to be checked; the members this code relies on are all ones to be asked, not subscribed to. Asking again at intervals reuses the existing rules without demanding anything new from other classes. Running on the main looper also keeps adapter changes on the thread that owns the RecyclerView.

OnResume and OnPause are the right pair because they bracket exactly the time when the list can be in front of the user. OnPause clears everything on the handler, which is private to this fragment, so no callback of anyone else is affected. Each check schedules the next one only after it has finished, so checks cannot pile up behind a slow reload. The handler is made in OnCreate, which always precedes both callbacks.

Two delays make sense. As long as dataActualForSyncResult is null, the list reflects no finished sync and the user is probably waiting for content, so I ask every 2000 milliseconds. After that a sync is a rarer event and 15000 milliseconds is enough. Basing the choice on the recorded result rather than on a fresh query avoids another call to the data manager. If the first sync fails and nothing is recorded, the short delay simply continues, which costs little and suits a user who is still waiting.

Repeating the check exposes a weakness that view reuse mostly hides. With a null sync result and department sync ended, the present code reloads unconditionally. Asked once per visit, that is merely redundant; asked every two seconds, it would reread the departments and reset the adapter over and over for as long as no overall result exists. So the fragment has to remember that the ended department sync is already on display.

For that I keep isEndedDepartmentSyncShown, set in ReloadData only when there is no sync result and department sync had ended. With a null result and an ended sync, the first check gives a reload and sets it to true; the second evaluates true and not true, and does nothing. A check that finds department sync running again clears it, so the next end leads to a reload. If a result had been recorded earlier and the current one is null, the flag is false as well, so that situation still reloads as it does today.

The order inside ReloadData also needs to change. Today the departments are read first and the sync result afterwards. If a sync runs on another thread, as it probably does, it can finish between those two calls. Then a 10:00 list is stamped 10:30, and every later comparison finds equal times and skips the reload until some further sync happens.

Reading the result first turns that error into a harmless one. In the same interleaving the list carries the 10:00 stamp, perhaps already with some newer departments, and the next check sees 10:30 and loads again. The worst outcome is one superfluous reload instead of a stale list that claims to be current. IsDepartmentSyncEnded is captured at the same early point for the same reason: if it becomes true halfway through the load, the flag stays false and the list is loaded once more.

I separate the decision from the action, so ActualizeDataIfNeeded asks IsReloadNeeded and then reloads. The rules for a present result keep their meaning: a failed sync keeps the current list, an equal timestamp means there is nothing to do, and a null record with a successful result leads to a reload. ReloadData remains public with the same signature and still returns early without user data. In that case neither the record nor the flag changes, so a later check that calls for a reload can try again.

Callers should not notice anything in how the screen is made. MainActivity obtains the fragment from PhoneBookFragment.NewInstance(), and a test expects it as the single fragment of the top activity; both keep working, since neither the factory nor the type changes. What I still want to verify is that the adapter's SetData leaves the scroll position reasonable, because a reload can now happen under the user's finger. It is an existing call, though, and a check reaches it only after a newer successful sync, or once for an ended department sync without a sync result.

Tests should pin down the transitions rather than the exact delays. A newer successful result stored while the screen is resumed must lead to one reload, and a failed one to none. A null result with ended department sync must load the departments once across several checks. Pausing must stop the checks, and resuming must perform one immediately. The most valuable case has the sync result change while the departments are being read: the list must be loaded again at the next check.

@@ -1,9 +1,10 @@
 /*
  * The root phone book screen lists the actual departments from the data manager. It remembers
- * which sync result the displayed list came from. When the cached view is reused,
- * ActualizeDataIfNeeded reloads only after a newer successful sync, or when there is no sync
- * result yet but department sync has ended. Tapping a department opens its sub-departments if it
- * has any, and its subscribers otherwise.
+ * which sync result the displayed list came from. ActualizeDataIfNeeded runs when the cached view
+ * is reused, when the screen resumes, and then repeatedly until the screen pauses. It reloads only
+ * after a newer successful sync, or once after department sync has ended when there is no sync
+ * result yet. Tapping a department opens its sub-departments if it has any, and its subscribers
+ * otherwise.
  */
 using PhoneBook.Core;
 using PhoneBook.Core.Utility;
@@ -22,13 +23,28 @@
 {
     public class PhoneBookFragment : CustomizableFragment
     {
+        /// <summary>
+        /// Milliseconds between checks while the list does not reflect any finished sync.
+        /// </summary>
+        private const long FirstSyncCheckDelay = 2000;
+        /// <summary>
+        /// Milliseconds between checks once the list reflects a finished sync.
+        /// </summary>
+        private const long RegularCheckDelay = 15000;
+
         private RecyclerView recyclerView;
         private PhoneBookAdapter adapter;
         /// <summary>
-        /// The sync result in force at the last reload; compared by LastSyncDateTime to detect
-        /// newer data.
+        /// The sync result in force just before the last reload; compared by LastSyncDateTime to
+        /// detect newer data.
         /// </summary>
         private LastSyncResult dataActualForSyncResult;
+        /// <summary>
+        /// True when the list already shows the departments of an ended department sync for which
+        /// there was no sync result yet.
+        /// </summary>
+        private bool isEndedDepartmentSyncShown;
+        private Handler actualizationHandler;
         private ToolbarImageButtonItem searchButtonItem;
 
         public static PhoneBookFragment NewInstance()
@@ -48,6 +64,8 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            actualizationHandler = new Handler(Looper.MainLooper);
 
             searchButtonItem = new ToolbarImageButtonItem(Resource.Drawable.search_icon)
             {
@@ -89,6 +107,31 @@
             return view;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Returning from the background does not recreate the view, so the check starts here.
+            ActualizeDataAndScheduleNext();
+        }
+
+        public override void OnPause()
+        {
+            // The handler serves only the repeated check, so everything pending can go.
+            actualizationHandler.RemoveCallbacksAndMessages(null);
+
+            base.OnPause();
+        }
+
+        private void ActualizeDataAndScheduleNext()
+        {
+            ActualizeDataIfNeeded();
+
+            // The user is probably waiting for the first sync, so it is looked for more often.
+            var delay = dataActualForSyncResult == null ? FirstSyncCheckDelay : RegularCheckDelay;
+            actualizationHandler.PostDelayed(ActualizeDataAndScheduleNext, delay);
+        }
+
         public void ReloadData()
         {
             // Without user data nothing loads and the recorded sync result stays unchanged, so the
@@ -98,9 +141,16 @@
                 return;
             }
 
+            // Read before the departments: a sync that finishes during the load then still counts
+            // as newer, and the next check reloads the list.
+            var syncResult = dataManager.GetLastSyncResult();
+            var isDepartmentSyncEnded = dataManager.IsDepartmentSyncEnded;
+
             adapter.SetData(GetDepartments());
-            // Recorded after the data is set; it marks which sync this list reflects.
-            dataActualForSyncResult = dataManager.GetLastSyncResult();
+
+            // Recorded after the data is set; they mark which sync this list reflects.
+            dataActualForSyncResult = syncResult;
+            isEndedDepartmentSyncShown = syncResult == null && isDepartmentSyncEnded;
         }
 
         private List<Department> GetDepartments()
@@ -111,22 +161,31 @@
 
         private void ActualizeDataIfNeeded()
         {
-            var dataSyncResult = dataManager.GetLastSyncResult();
-            // With no sync result yet, the list reloads only once department sync has ended.
+            // A running department sync will end with data that the list does not show yet.
+            if (!dataManager.IsDepartmentSyncEnded)
+            {
+                isEndedDepartmentSyncShown = false;
+            }
+
+            if (IsReloadNeeded(dataManager.GetLastSyncResult()))
+            {
+                ReloadData();
+            }
+        }
+
+        private bool IsReloadNeeded(LastSyncResult dataSyncResult)
+        {
+            // With no sync result yet, the list reloads only once department sync has ended, and
+            // only if it does not show the departments of that sync already.
             if (dataSyncResult == null)
             {
-                if (dataManager.IsDepartmentSyncEnded)
-                {
-                    ReloadData();
-                }
-
-                return;
+                return dataManager.IsDepartmentSyncEnded && !isEndedDepartmentSyncShown;
             }
 
             // A failed sync keeps the current list.
             if (!dataSyncResult.SyncResult.IsSuccessful)
             {
-                return;
+                return false;
             }
 
             // The same sync timestamp means the list is already up to date. A null record always
@@ -134,10 +193,10 @@
             if (dataActualForSyncResult != null &&
                 dataSyncResult.LastSyncDateTime.Equals(dataActualForSyncResult.LastSyncDateTime))
             {
-                return;
-            }
-
-            ReloadData();
+                return false;
+            }
+
+            return true;
         }
 
         private void GoToDepartament(Department department)
